The attitude view shows at most one update per device every 33 ms and throws away anything that arrives sooner. If a device turns quickly and then goes quiet, its final reading can be among those thrown away, and the panel keeps showing an attitude the device no longer has. The limit also follows the system clock, so setting the clock back freezes every panel until the time catches up. Each panel should always end up on the latest complete reading, whatever the clock does, while still being turned no more than once per 33 ms.

OnRealUpdate limits how often a panel is turned by comparing DateTime.Now with the time stored for that device in LastUpdateTimes. If fewer than 33 ms have passed, it returns, and nothing remembers that an update came. That suits a steady stream, where a fresher reading follows shortly. It is wrong for the last reading of a burst, because nothing follows to correct the picture.

Take one device whose first configured angle is 10 at 0 ms and 45 at 20 ms, after which it falls silent. Today the first update is accepted and TurnAngle gets 10. The second finds 20 < 33 and returns. The panel stays at 10 for as long as the device is quiet, although the program was told 45. For an attitude display that is a wrong answer, and nothing on the screen hints at it.

The second cause sits in the same comparison. DateTime.Now is local wall time and can move backwards. If the stored time is 03:00:00.000 and the clock is then put back an hour, an update 10 ms later sees 02:00:00.010. The difference is about minus 3,600,000 ms, which is also less than 33, so it is dropped, as is everything else for nearly an hour. Holding readings back while still judging them by that clock would merely hold them for the hour, so both causes have to go together.

My approach is to keep the early reading instead of discarding it, and to show it once the 33 ms are over. Each device needs three things that belong together: its item, the start of its current window, and the reading being held, if any. I put them in a small private DevicePanel class and let TitMainKeyConn map the device name to that. LastUpdateTimes then has no reason to exist. Both fields are private, so nothing outside the class depends on their types.

The simplest alternative is to drop the limit and pass on every update. That gives up the 30 fps cap, which is plainly deliberate, and puts the load back on the items. Another is to remember the DeviceModel and read its data when the window ends. I prefer to copy the angles on arrival, because DeviceData is a live dictionary that is probably written from another thread, and reading it later from a timer would add a new place where the two can collide.

Something has to fire after the device has gone quiet, so a timer is unavoidable. I use one DispatcherTimer for the view, ticking every 33 ms, not one per device. Most ticks find nothing held and cost a short walk over the panels. It runs on the UI thread, which is the safe place to call TurnAngle from: whether the item touches its controls directly or hands the work over, the UI thread is allowed to do both.

With the new lines the example runs like this. The update at 0 ms opens a window and turns the panel to 10. The one at 20 ms is held. The first tick at which at least 33 ms have passed since the window opened turns the panel to 45, clears the held reading and opens a new window. The tick's phase is not tied to the device, so the delay can reach roughly two timer intervals, more if the UI thread is busy, but the reading does arrive.

Opening a new window when a held reading is shown is deliberate. It preserves the cap of one turn per 33 ms, because a live update and a tick cannot both turn the panel inside one window. The price is that a live update landing just after a tick is now held where it would have been accepted before. It replaces any older held reading and is shown by a later tick unless something newer gets there first. In the 0, 20 and 40 ms case, the third update is either shown at once or held briefly, depending on whether a tick came between.

For the clock I use a Stopwatch started with the view. It counts elapsed time and ignores changes to the system time, so the difference can no longer go negative. A new DevicePanel starts with its window at negative infinity, so its first update is always accepted. That is a small change after a reload: LastUpdateTimes is not among the things LoadData clears there, so a rebuilt panel can currently lose its first update to a time recorded for its predecessor.

Incomplete readings need care. Today an accepted update that lacks a configured key starts a window but leaves the panel alone, and I keep that. It also leaves an earlier held reading in place, since that is still the newest complete one. Likewise, an early update with a missing key does not displace a complete reading already held. Among live updates, only an accepted, complete one clears what is held, just before the panel is turned, so an older attitude cannot come back afterwards.

Errors must not move to a worse place. An accepted update still goes through the existing parsing, including its exception on non-numeric text. Early updates are not parsed at all today, so they must not begin to throw from OnRealUpdate; HoldReading uses TryParse and ignores a reading it cannot use. It also refuses to hold anything when fewer than three keys are configured, because otherwise the tick would index past the array on the UI thread, where an exception is much more costly.

Updates and ticks can be on different threads, so window and held reading are guarded by a lock on the panel. TurnAngle is always called outside that lock. If the item waits for the UI thread inside TurnAngle while a tick waits for the same lock, the two would block each other for good. The held reading is cleared under a second short lock after parsing, which assumes that updates of one device come one after another; that is probably so and worth confirming.

The timer must follow the life of the items. LoadData starts it only when there are devices, and OnDispose stops it before the refresh threads are aborted, so no held reading is passed to an item that has been shut down. The timer's ticks share the thread on which LoadData builds the controls, so they do not run halfway through the rebuild. Several sensor classes construct this view without arguments, some setting TitMainViewOption in an initialiser, and both ways keep working because the constructor's signature and that property stay as they are.

Tests should pin down the outcome, not the tick count. Two quick updates followed by silence must leave the second one's angles on the panel. A held reading followed by an accepted complete one must never reappear. An early update with a missing key or with text such as "abc" must neither throw nor replace a good held reading. Two successive turns of one panel must be at least 33 ms apart by the Stopwatch. After OnDispose, nothing held may be delivered.

@@ -1,8 +1,10 @@
 /*
  * Lays out one TitMainViewItem per device and turns each item's attitude display from live device
  * data. LoadData rebuilds ContentGrid and the name-to-item map, first stopping the refresh threads
- * of the items it is about to discard. OnRealUpdate accepts at most one update per device per 33
- * ms, collects the three configured angles and hands them to the item's TurnAngle. With no
+ * of the items it is about to discard. OnRealUpdate collects the three configured angles and hands
+ * them to the item's TurnAngle, at most once per device per 33 ms. A reading that comes sooner is
+ * held, and a timer shows the newest held one when the 33 ms are over, so a panel always ends up on
+ * the latest complete reading. With no
  * devices, a single placeholder item is shown; it has no entry in the map and so never receives
  * updates.
  */
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Melvolin.Framework.Control.Modular.DataView.Modular.TitMainView.Entity;
 using Melvolin.Framework.Core.Modular.Sensor.Device;
 using Melvolin.Framework.Core.Modular.Sensor.Modular.DataView.Interface;
@@ -31,18 +34,29 @@
         public TitMainViewOption TitMainViewOption { get; set; } = new TitMainViewOption();
         public List<DeviceModel> deviceModelList = new List<DeviceModel>();
         /// <summary>
-        /// Maps DeviceName to item. LoadData fills it, and OnRealUpdate and OnDispose read it.
-        /// </summary>
-        Dictionary<string, TitMainViewItem> TitMainKeyConn = new Dictionary<string, TitMainViewItem>();
-        /// <summary>
-        /// Time of each device's last accepted update, for the per-device throttle.
-        /// </summary>
-        System.Collections.Concurrent.ConcurrentDictionary<string, DateTime> LastUpdateTimes = new System.Collections.Concurrent.ConcurrentDictionary<string, DateTime>();
+        /// Maps DeviceName to the device's panel. LoadData fills it, and OnRealUpdate, the timer and
+        /// OnDispose read it.
+        /// </summary>
+        Dictionary<string, DevicePanel> TitMainKeyConn = new Dictionary<string, DevicePanel>();
+        /// <summary>
+        /// Shortest time in milliseconds between two turns of one panel.
+        /// </summary>
+        const int MinTurnInterval = 33; // 每33ms发送一次讯号 (30fps)
+        /// <summary>
+        /// Measures the windows. Unlike DateTime.Now it never jumps when the system time is changed.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch TurnClock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Shows held readings on the UI thread. Runs from LoadData until OnDispose.
+        /// </summary>
+        readonly DispatcherTimer HeldReadingTimer = new DispatcherTimer();
 
         Core.Modular.Language.Entity.Lang NoSensorsTips = new Core.Modular.Language.Entity.Lang() { ZHCN = "暂无传感器连接", EN = "No sensors connected" };
         public TitMainView()
         {
             InitializeComponent();
+            HeldReadingTimer.Interval = TimeSpan.FromMilliseconds(MinTurnInterval);
+            HeldReadingTimer.Tick += HeldReadingTimer_Tick;
         }
 
 
@@ -68,6 +82,8 @@
             rowDefinitions.Clear();
             if (deviceModelList.Count > 0)
             {
+                // Ticks come on this same thread, so none runs before the panels are built.
+                HeldReadingTimer.Start();
                 for (int i = 0; i < deviceModelList.Count; i++)
                 {
                     DeviceModel deviceModel = deviceModelList[i];
@@ -93,7 +109,7 @@
                     Grid.SetRow(TitMainViewItem, i);
                     // Device names must be distinct, because Dictionary.Add throws on a repeated
                     // name.
-                    TitMainKeyConn.Add(deviceModelList[i].DeviceName, TitMainViewItem);
+                    TitMainKeyConn.Add(deviceModelList[i].DeviceName, new DevicePanel(TitMainViewItem));
                     ContentGrid.Children.Add(TitMainViewItem);
                 }
             }
@@ -115,23 +131,29 @@
 
 
         /// <summary>
-        /// Updates from a device arriving within 33 ms of that device's previous accepted one are
-        /// dropped.
+        /// Updates from a device arriving within 33 ms of the start of its current window are held
+        /// and shown by the timer, unless a newer reading replaces them first.
         /// </summary>
         public void OnRealUpdate(DeviceModel deviceModel)
         {
-            if (TitMainKeyConn.ContainsKey(deviceModel.DeviceName))
-            {
-                DateTime now = DateTime.Now;
-                DateTime last;
-                // For one device sending updates at 0, 20 and 40 ms, the 0 ms update is stored and
-                // the 20 ms one is dropped (20 < 33). The 40 ms update is accepted because it is
-                // measured against 0, not against the dropped 20.
-                if (LastUpdateTimes.TryGetValue(deviceModel.DeviceName, out last) && (now - last).TotalMilliseconds < 33) // 每33ms发送一次讯号 (30fps)
-                    return;
-                // The timestamp is recorded before the keys are checked, so an update that turns
-                // out to lack a key still starts a new 33 ms window.
-                LastUpdateTimes[deviceModel.DeviceName] = now;
+            DevicePanel panel;
+            if (TitMainKeyConn.TryGetValue(deviceModel.DeviceName, out panel))
+            {
+                lock (panel)
+                {
+                    double now = TurnClock.Elapsed.TotalMilliseconds;
+                    // For one device sending updates at 0, 20 and 40 ms, the 0 ms update is shown
+                    // and the 20 ms one is held (20 < 33). The 40 ms update is shown at once,
+                    // unless a tick has just shown the held one and so started a new window.
+                    if (now - panel.WindowStart < MinTurnInterval)
+                    {
+                        HoldReading(panel, deviceModel.DeviceData);
+                        return;
+                    }
+                    // Recorded before the keys are checked, so an update that turns out to lack a
+                    // key still starts a new 33 ms window.
+                    panel.WindowStart = now;
+                }
 
 
                 Dictionary<string, string> DeviceData = deviceModel.DeviceData;
@@ -153,18 +175,61 @@
                 }
                 if (missingKeys == 0)
                 {
-                    TitMainKeyConn[deviceModel.DeviceName].TurnAngle(angles[0], angles[1], angles[2]);
-                }
+                    // A held reading is older than this one and must not come back after it.
+                    lock (panel)
+                        panel.HeldAngles = null;
+                    // Outside the lock, because the item may wait for the UI thread, where the
+                    // timer takes the same lock.
+                    panel.Item.TurnAngle(angles[0], angles[1], angles[2]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a reading that came too early, in place of an older held one. A reading that lacks
+        /// a key or is not numeric is ignored. The caller holds the lock on the panel.
+        /// </summary>
+        void HoldReading(DevicePanel panel, Dictionary<string, string> deviceData)
+        {
+            double[] angles = new double[TitMainViewOption.Items.Count];
+            // The timer passes on three angles and must not overrun on the UI thread.
+            if (angles.Length < 3)
+                return;
+            for (int i = 0; i < angles.Length; i++)
+            {
+                string text;
+                if (!deviceData.TryGetValue(TitMainViewOption.Items[i].Key, out text) || !double.TryParse(text, out angles[i]))
+                    return;
+            }
+            panel.HeldAngles = angles;
+        }
+
+        void HeldReadingTimer_Tick(object sender, EventArgs e)
+        {
+            foreach (DevicePanel panel in TitMainKeyConn.Values.ToArray())
+            {
+                double[] angles;
+                lock (panel)
+                {
+                    double now = TurnClock.Elapsed.TotalMilliseconds;
+                    if (panel.HeldAngles == null || now - panel.WindowStart < MinTurnInterval)
+                        continue;
+                    angles = panel.HeldAngles;
+                    panel.HeldAngles = null;
+                    panel.WindowStart = now;
+                }
+                panel.Item.TurnAngle(angles[0], angles[1], angles[2]);
             }
         }
 
         public void OnDispose()
         {
+            HeldReadingTimer.Stop();
             if (TitMainKeyConn.Count > 0)
             {
                 // ToArray takes a snapshot of the items, and each item's two refresh loops are
                 // then aborted.
-                foreach (var item in TitMainKeyConn.Values.ToArray())
+                foreach (var item in TitMainKeyConn.Values.Select(panel => panel.Item).ToArray())
                 {
                     item.AbortRefreshThread(); 
                 }
@@ -173,6 +238,23 @@
 
         public void OnAutoUpdate()
         {
+        }
+
+        /// <summary>
+        /// One device's item with its throttle state. Lock the instance to use the state.
+        /// </summary>
+        class DevicePanel
+        {
+            public readonly TitMainViewItem Item;
+            // TurnClock milliseconds; the initial value lets the first update through.
+            public double WindowStart = double.NegativeInfinity;
+            // Newest complete reading not shown yet, or null.
+            public double[] HeldAngles;
+
+            public DevicePanel(TitMainViewItem item)
+            {
+                Item = item;
+            }
         }
     }
 }
